The transformer only works in one direction. It takes an original XY point through the coarse and then the fine alignment, but nothing takes an aligned point back to its original coordinates. Code that starts from an aligned position and needs the matching trajectory position has to rebuild the maths by hand, and the order and signs are easy to get wrong. We want the full way back, plus each of the two steps on its own. If the fine matrix cannot be undone, asking for the way back should fail clearly. Construction and forward results must stay as they are.

Today the class carries a point one way only. The end of Transform feeds coarseQuadX and coarseQuadY into FineAlignY to get transformedY, so what comes out is the fine alignment of a coarse result. Nothing accepts that output and returns the x and y that went in. The parameters that would be needed are all private readonly fields, so a caller cannot do it from outside without keeping its own copy of the angle, the translations and the matrix.

The conventions make a hand-written version risky. CoarseAlignY rotates and then subtracts m_CoarseTranslationY, while FineAlignY rotates and then adds m_FineTranslationY. Somebody undoing both has to add one offset and subtract the other, each before the rotation is undone, and has to take the fine step off first. That knowledge belongs next to the forward formulas, where a change to one is likely to be noticed in the other.

The tempting shortcut is to build a second transformer from negated coarse values and an inverted fine matrix. It does not work, because the constructor comment fixes the order as coarse first, fine second, and the way back needs the opposite order. No single instance can express that.

A concrete case shows it. Suppose the coarse rotation elements are 0, 1, -1, 0 with translation 10, 20, and the fine ones are 0, -1, 1, 0 with translation 1, 2. The point (3, 4) goes to (-6, -23) after the coarse step and to (24, -4) after the fine step. A second instance holding the opposite coarse elements, translation -10, -20 and the properly inverted fine matrix would turn (24, -4) into (14, 44) and then into (42, -13), nowhere near (3, 4).

With an inverse on the class itself, the same input works out. The fine inverse subtracts (1, 2) to get (23, -6) and applies the inverted elements 0, 1, -1, 0, which gives (-6, -23). The coarse inverse adds (10, 20) to get (4, -3) and applies the transposed coarse rotation, which gives (3, 4). With a real angle the cosine of a right angle is only nearly zero, so the recovered values agree to rounding rather than bit for bit.

For the coarse step I use the transpose. The coarse rotation comes from a single angle, so its elements form a true rotation, and for a rotation the transpose is the exact inverse. That needs no division and no additional fields: the X result reads R1C1 and R2C1, the Y result reads R1C2 and R2C2.

I do not extend that assumption to the fine matrix. It arrives as a Matrix<double> calculated elsewhere, and the constructor copies its elements as they are. It is probably very close to a rotation, but nothing in those assignments enforces it. If the upper-left block were 2, 0, 0, 2 with translation 1, 2, the coarse result (-6, -23) would go to (-11, -44). Subtracting the translation gives (-12, -46); a transpose would double that to (-24, -92), while the general two by two inverse halves it back to (-6, -23). The general form costs one determinant and four divisions, and it is right in both cases.

Those divisions should happen once. The fine elements are already lifted out of the matrix in the constructor so that each point only costs multiplications and additions, and I want the way back to be just as cheap. So the inverted fine elements go into readonly fields beside the forward ones, together with the determinant. Asking the matrix library for an inverse is the other option, but the whole matrix contains rows and columns this class has no interest in, and the two by two formula is short enough to read at a glance.

That leaves a fine block with no inverse. With all four elements at zero, every point lands on the fine translation, say (1, 2), and there is no way to tell where it came from. Throwing from the constructor would be the earliest signal, but it would break a caller who builds such an instance today and only goes forward. Floating-point division by zero in C# does not throw, so the constructor can compute the inverted elements regardless and leave them unusable. The check then sits in the two fine inverse methods, which raise InvalidOperationException before touching them.

The check is for a determinant of exactly zero. I considered a tolerance, but any threshold would be a number I cannot justify from this code, and a nearly singular fine matrix is a problem for whatever calculates it. If the matrix contains NaN, the way back gives NaN, in line with what the forward arithmetic does. InvalidOperationException fits better than an argument exception, since the x and y passed in are fine and it is the state of the transformer that rules out the answer. It needs the System namespace imported.

I also want each step usable alone. CoarseAlignY and FineAlignY are public, so a caller may already hold a point that has only been through one of them. Giving each axis of each step an inverse with the same two-argument shape keeps the class symmetrical. It also means the combined method can be written like Transform: both intermediate values are computed first, then both outputs, so neither axis reads a half-converted point.

On the existing surface, the forward methods keep their bodies and signatures, and the constructor keeps its parameters and the values it assigns now. The only additional work at construction is a handful of arithmetic operations on elements already read. The comment about coarse first, fine second stays true of the forward direction, but it would mislead once there is a way back, so it should say that the inverse runs the other way round.

A test should pin the round trip first: several points, a coarse angle that is not a multiple of a right angle, non-zero translations on both steps, and a small fine rotation, comparing with a tolerance. Using unequal X and Y translations matters, because equal ones would hide a swapped axis. Each step should also be round-tripped alone, so that two errors cannot cancel in the combined call.

Two more cases are worth having. One is the scaled fine block from above, which fails if anybody later replaces the general inverse with a transpose. The other is the all-zero fine block: construction and Transform must still succeed, the coarse inverse must still answer, and only the fine inverse and the combined way back must throw. A few fixed forward values would guard the promise that existing results do not move.

@@ -1,3 +1,4 @@
+using System;
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -68,10 +69,36 @@
         /// Y value for XY element of Fine Transformation
         /// </summary>
         private readonly double m_FineTranslationY;
+
+        /// <summary>
+        /// Determinant of the XY element of Fine Transformation.  Zero means the fine step cannot be undone.
+        /// </summary>
+        private readonly double m_FineDeterminant;
+
+        /// <summary>
+        /// R1C1 value for XY element of the inverted Fine rotation
+        /// </summary>
+        private readonly double m_InverseFineRotationR1C1;
+
+        /// <summary>
+        /// R1C2 value for XY element of the inverted Fine rotation
+        /// </summary>
+        private readonly double m_InverseFineRotationR1C2;
+
+        /// <summary>
+        /// R2C1 value for XY element of the inverted Fine rotation
+        /// </summary>
+        private readonly double m_InverseFineRotationR2C1;
+
+        /// <summary>
+        /// R2C2 value for XY element of the inverted Fine rotation
+        /// </summary>
+        private readonly double m_InverseFineRotationR2C2;
         
         /// <summary>
         /// Takes a coarse XY rotation angle (from metadata) and a fine xy rotation matrix (calculated in horizontal alignment)
         /// Point transformations occur in order coarse first, fine second.
+        /// The inverse transformation undoes them in the opposite order, fine first, coarse second.
         /// </summary>
         /// <param name="coarseXYRotationAngleRadians">Metadata-stored rotation angle in XY and translations in XY.</param>
         /// <param name="coarseTranslationX"></param>
@@ -101,6 +128,16 @@
 
             m_FineTranslationX = fineXYRotationMatrix[0, 3];
             m_FineTranslationY = fineXYRotationMatrix[1, 3];
+
+            // The fine matrix is calculated, so it is not assumed to be a perfect rotation and the
+            // general 2x2 inverse is used rather than the transpose. A zero determinant does not
+            // throw here, because the forward transformation is still usable.
+            m_FineDeterminant = m_FineRotationR1C1 * m_FineRotationR2C2 - m_FineRotationR1C2 * m_FineRotationR2C1;
+
+            m_InverseFineRotationR1C1 = m_FineRotationR2C2 / m_FineDeterminant;
+            m_InverseFineRotationR1C2 = -m_FineRotationR1C2 / m_FineDeterminant;
+            m_InverseFineRotationR2C1 = -m_FineRotationR2C1 / m_FineDeterminant;
+            m_InverseFineRotationR2C2 = m_FineRotationR1C1 / m_FineDeterminant;
         }
 
         /// <summary>
@@ -126,6 +163,25 @@
         }
 
         /// <summary>
+        /// Takes a coarse and fine transformed point back to its original position.
+        /// </summary>
+        /// <param name="x">Transformed X value</param>
+        /// <param name="y">Transformed Y value</param>
+        /// <param name="originalX">Original X value</param>
+        /// <param name="originalY">Original Y value</param>
+        /// <exception cref="InvalidOperationException">The fine rotation matrix has no inverse.</exception>
+        public void InverseTransform(double x, double y, out double originalX, out double originalY)
+        {
+            //Fine is undone first, as it was applied last
+            var coarseQuadX = InverseFineAlignX(x, y);
+            var coarseQuadY = InverseFineAlignY(x, y);
+
+            //Coarse
+            originalX = InverseCoarseAlignX(coarseQuadX, coarseQuadY);
+            originalY = InverseCoarseAlignY(coarseQuadX, coarseQuadY);
+        }
+
+        /// <summary>
         /// Calculate the Coarse Alignment of a given point (R1).
         /// Note: Negation of rotation and translation is due to having come from metadata, prior to this step.
         /// Rotation/Translation from metadata should be the exact opposite of trajectory generated points after alignment.
@@ -152,6 +208,30 @@
         {
             return m_CoarseRotationR2C1 * x + m_CoarseRotationR2C2 * y - m_CoarseTranslationY;
         }
+
+        /// <summary>
+        /// Undo the Coarse Alignment of a given point (R1).
+        /// </summary>
+        /// <param name="x">X value of coarse aligned point</param>
+        /// <param name="y">Y value of coarse aligned point</param>
+        /// <returns>X value before coarse alignment</returns>
+        public double InverseCoarseAlignX(double x, double y)
+        {
+            // The coarse rotation is built from a single angle, so its transpose is its inverse.
+            // The translation was subtracted after rotating, so it is added back before unrotating.
+            return m_CoarseRotationR1C1 * (x + m_CoarseTranslationX) + m_CoarseRotationR2C1 * (y + m_CoarseTranslationY);
+        }
+
+        /// <summary>
+        /// Undo the Coarse Alignment of a given point (R2).
+        /// </summary>
+        /// <param name="x">X value of coarse aligned point</param>
+        /// <param name="y">Y value of coarse aligned point</param>
+        /// <returns>Y value before coarse alignment</returns>
+        public double InverseCoarseAlignY(double x, double y)
+        {
+            return m_CoarseRotationR1C2 * (x + m_CoarseTranslationX) + m_CoarseRotationR2C2 * (y + m_CoarseTranslationY);
+        }
         
         /// <summary>
         /// Calculate the Fine Alignment of a point (R1).  No negation is involved here, it is the true direction of OR input.
@@ -176,5 +256,43 @@
             return (m_FineRotationR2C1 * x + m_FineRotationR2C2 * y) + m_FineTranslationY;
         }
 
+        /// <summary>
+        /// Undo the Fine Alignment of a point (R1).
+        /// </summary>
+        /// <param name="x">X value of fine aligned point</param>
+        /// <param name="y">Y value of fine aligned point</param>
+        /// <returns>X value before fine alignment</returns>
+        /// <exception cref="InvalidOperationException">The fine rotation matrix has no inverse.</exception>
+        public double InverseFineAlignX(double x, double y)
+        {
+            CheckFineRotationInvertible();
+            // The fine translation was added after rotating, so it is taken off first.
+            return m_InverseFineRotationR1C1 * (x - m_FineTranslationX) + m_InverseFineRotationR1C2 * (y - m_FineTranslationY);
+        }
+
+        /// <summary>
+        /// Undo the Fine Alignment of a point (R2).
+        /// </summary>
+        /// <param name="x">X value of fine aligned point</param>
+        /// <param name="y">Y value of fine aligned point</param>
+        /// <returns>Y value before fine alignment</returns>
+        /// <exception cref="InvalidOperationException">The fine rotation matrix has no inverse.</exception>
+        public double InverseFineAlignY(double x, double y)
+        {
+            CheckFineRotationInvertible();
+            return m_InverseFineRotationR2C1 * (x - m_FineTranslationX) + m_InverseFineRotationR2C2 * (y - m_FineTranslationY);
+        }
+
+        /// <summary>
+        /// Throws if the fine step maps different points to the same place and so cannot be undone.
+        /// </summary>
+        private void CheckFineRotationInvertible()
+        {
+            if (m_FineDeterminant == 0.0)
+            {
+                throw new InvalidOperationException("The fine XY rotation matrix is singular, so the fine alignment cannot be inverted.");
+            }
+        }
+
     }
 }
